When another category is chosen, its info text is looked up in the background, and the view has no way to tell how that is going. Until the lookup ends, the previous category's text stays on screen, and if the lookup fails it stays for good, with no sign of a problem. A slow older lookup can also overwrite a newer one. The view should be able to tell no category, loading, loaded and failed apart. The old text should disappear at once, and only the latest choice should decide what is shown.

The constructor hooks PropertyChanged and, whenever KategorieId changes, starts a BackgroundWorker that opens a context and assigns KategorieInfoText from inside DoWork. That assignment is the only thing the rest of the program ever learns about the lookup. Nothing records that it has begun, and nothing records how it ended. A view bound to the text can only show whatever string is there.

That matters because the string is ambiguous. Suppose category 3 is loaded with the text "Alpha" and KategorieId becomes 5. Nothing touches KategorieInfoText until the worker for 5 gets its answer, so "Alpha" stands beside category 5 in the meantime. A reviewer assessing a borrower reads guidance that belongs to a different category, and nothing on the view model contradicts it.

Failure is worse. BackgroundWorker catches an exception thrown in DoWork and hands it to RunWorkerCompleted through the Error property, but no such handler is attached here, so the exception simply vanishes. If the query for category 5 throws, "Alpha" stays until some later lookup succeeds. An error that should be visible turns into a wrong text that looks right.

There is also an ordering gap. The DoWork body reads the KategorieId property when it runs, not the value that started it, and every change starts its own worker with no ranking between them. Going from 3 to 5 quickly, the first worker may already have sent its query for 3 and may finish last, writing the text of 3 over that of 5. Going from 5 to 0 has the same problem: the second worker sets an empty string, and the late answer for 5 can fill it again. Any state I expose would inherit this, announcing a finished load that belongs to the wrong category, so it has to be settled together with the feature.

I want one observable state next to the text, with four values: no category, loading, loaded, failed. Two booleans for loading and failed would also work, but they permit a combination that means nothing and leave the view to work out the remaining cases. An enum, KategorieInfoTextZustand, says it in one notification. KeineKategorie comes first, so it is the default, which suits a new view model whose KategorieId is still 0. The setter is private, because only the lookup knows the truth.

Writing a message such as "loading" into KategorieInfoText itself would be shorter. I reject it because that property holds the category's stored text, and a consumer could not tell a status phrase from real content. The state property carries no MappedProperty attribute either, since it describes the display and not a stored column. The base class probably pays attention only to mapped properties when it decides about saving, and that is worth confirming when the view is bound.

At the start of a change I forget the current worker, empty the text and copy the id into a local. For an id below 1 the state becomes KeineKategorie and no worker is created at all. The text still ends up empty as it does today, only immediately and without a detour through a thread. For any other id, a new worker is remembered in _infoTextWorker, the state becomes WirdGeladen, and the query uses the copied id, so each worker asks for exactly the category it was started for.

DoWork now only places its answer in Result, and OnKategorieInfoTextGeladen decides what to do with it. It compares the sender with the remembered worker and leaves if they differ. Comparing ids instead would nearly do, but going 3, 5, 3 leaves two workers for id 3, and the first could report success while the second is still running and later fails. Comparing the worker instances has no such hole. Error must be checked before Result, because reading Result after a failure throws.

With the same inputs as before, 3 showing "Alpha" and then 5, the text becomes empty and the state WirdGeladen straight away. If the query succeeds with "Beta", the text becomes "Beta" and the state Geladen. If it throws, the text stays empty and the state is Fehlgeschlagen. For 5 followed quickly by 0, the answer for 5 arrives, its worker is no longer the remembered one, and both the empty text and KeineKategorie stand.

A category that does not exist, or one without a text, still yields null, as FirstOrDefault does now. I count that as Geladen, since the lookup did its work and there is simply nothing to show. The text is set before the state, so anyone reacting to Geladen already finds the right string in place.

Moving the assignment into RunWorkerCompleted also shifts the thread. When KategorieId is set on the UI thread, the notifications for the loaded text arrive there instead of on a pool thread, which is the friendlier place for bindings. Without a synchronization context they still come from the pool, as now. Code elsewhere fills a fresh view model and assigns KategorieId directly, and that keeps working unchanged. The one new thing it may notice is an extra change of KategorieInfoText to empty at the start. I leave out a retry for the same id: it would need its own entry point, and the state is what a later retry would build on.

Tests should pin the sequence of states for a successful load, a failing one and an id of 0, along with the text at each step. The valuable one is the overlap: set 3, then 5, let the answer for 3 come last, and expect the text of 5. Another should go from 5 to 0 with the lookup pending and expect the text to stay empty. Since the context is created inside the handler, these need a test database, and some means of delaying or failing a query, rather than a simple stub.

@@ -1,8 +1,9 @@
 /*
  * Holds the assessment of one borrower category, identified by KreditnehmerKategorieId: the chosen
  * answer id, a note, the reviewer and the processing date. A new SelectedAntwortId is broadcast
- * through the Mediator as KreditprüfungAntwortChangedMessage. A new KategorieId starts a
- * BackgroundWorker that loads that category's InfoText into KategorieInfoText. SaveMethod writes
+ * through the Mediator as KreditprüfungAntwortChangedMessage. A new KategorieId empties
+ * KategorieInfoText and, from 1 up, starts a BackgroundWorker that loads that category's InfoText
+ * into it; KategorieInfoTextZustand tells how far that lookup has got. SaveMethod writes
  * the fields to the KreditnehmerKategorien row, fills a blank reviewer and date when the answer
  * changed, then copies the stored values back.
  */
@@ -20,6 +21,19 @@
 
 namespace evdelix.Main.ViewModel.Kreditprüfung
 {
+  /// <summary>
+  /// How far the lookup of a category's info text has got.
+  /// </summary>
+  public enum KategorieInfoTextZustand
+  {
+    // No category is chosen, so there is nothing to look up.
+    KeineKategorie,
+    WirdGeladen,
+    // Also holds when the category does not exist or has no text.
+    Geladen,
+    Fehlgeschlagen
+  }
+
   public class KreditprüfungKategorieViewModel : ViewModelWithDbEntityBacking
   {
     private int _selectedAntwortId;
@@ -28,6 +42,9 @@
     private DateTime? _bearbeitungsDatum;
     private int _kategorieId;
     private string _kategorieInfoText;
+    private KategorieInfoTextZustand _kategorieInfoTextZustand;
+    // The worker whose result still counts; null when no lookup is running.
+    private BackgroundWorker _infoTextWorker;
 
     public int KategorieId
     {
@@ -47,6 +64,21 @@
       {
         if (value == _kategorieInfoText) return;
         _kategorieInfoText = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an empty KategorieInfoText is still loading, could not be loaded or is really
+    /// empty. Not mapped, since it describes the display and not the row.
+    /// </summary>
+    public KategorieInfoTextZustand KategorieInfoTextZustand
+    {
+      get { return _kategorieInfoTextZustand; }
+      private set
+      {
+        if (value == _kategorieInfoTextZustand) return;
+        _kategorieInfoTextZustand = value;
         OnPropertyChanged();
       }
     }
@@ -117,26 +149,33 @@
     public KreditprüfungKategorieViewModel()
     {
       PropertyChanged += OnPropertyChanged;
-      // Only a KategorieId change starts a lookup; every change starts its own worker.
+      // Only a KategorieId change starts a lookup; the worker started last is the one that counts.
       PropertyChanged += (sender, args) =>
       {
         if (args.PropertyName != nameof(KategorieId)) return;
+        // Copied so that the worker queries the id it was started for.
+        var kategorieId = KategorieId;
+        // Emptied first, so the previous category's text never stands beside the new category.
+        _infoTextWorker = null;
+        KategorieInfoText = string.Empty;
+        // Ids below 1 skip the query, so KategorieId 0 only clears the text.
+        if (kategorieId < 1)
+        {
+          KategorieInfoTextZustand = KategorieInfoTextZustand.KeineKategorie;
+          return;
+        }
         var bw = new BackgroundWorker();
+        _infoTextWorker = bw;
+        KategorieInfoTextZustand = KategorieInfoTextZustand.WirdGeladen;
         bw.DoWork += (o, eventArgs) =>
         {
-          // Ids below 1 skip the query, so KategorieId 0 clears the text.
-          if (KategorieId < 1)
-          {
-            KategorieInfoText = string.Empty;
-            return;
-          }
           using (var arbeitCtx = new ArbeitsschichtContext())
           {
-            // FirstOrDefault yields null when no category has the id, and the assignment and its
-            // PropertyChanged happen on the worker thread.
-            KategorieInfoText = arbeitCtx.Kategorie.Where(k => k.Id == KategorieId).Select(k => k.InfoText).FirstOrDefault();
+            // FirstOrDefault yields null when no category has the id.
+            eventArgs.Result = arbeitCtx.Kategorie.Where(k => k.Id == kategorieId).Select(k => k.InfoText).FirstOrDefault();
           }
         };
+        bw.RunWorkerCompleted += OnKategorieInfoTextGeladen;
         bw.RunWorkerAsync();
       };
       Save = new SaveCommand(SaveMethod);
@@ -194,6 +233,24 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the outcome of the newest lookup; a worker replaced by a later KategorieId is
+    /// ignored.
+    /// </summary>
+    private void OnKategorieInfoTextGeladen(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (sender != _infoTextWorker) return;
+      _infoTextWorker = null;
+      // Result throws after a failed lookup, so Error is checked first.
+      if (e.Error != null)
+      {
+        KategorieInfoTextZustand = KategorieInfoTextZustand.Fehlgeschlagen;
+        return;
+      }
+      KategorieInfoText = (string)e.Result;
+      KategorieInfoTextZustand = KategorieInfoTextZustand.Geladen;
+    }
+
     public override Type MappedDbType => typeof(KreditnehmerKategorien);
   }
 }
